The start tests check that closing with unsaved changes asks, but nothing checks the other side: that an untouched plan or a freshly saved plan closes without any question. They also never check that saving clears the unsaved mark, or that repeated Cancel keeps asking exactly once per attempt. Every edited plan has only one learning area, so a mix-up between areas would go unnoticed. Saving under a new name is never checked to leave the opened file untouched. These cases describe what a teacher relies on every day and should be pinned down.

The test class drives the main window through four scenarios: a first start, a round trip of an opened plan through editing and saving, adding a learning area, and closing with changes. The close test adds an area, then calls `Antworten` with `DialogResult.Cancel` around `form.Close`, expects exactly one question titled "Wochenplan schließen", and checks that the form is not disposed. It then answers No and checks that the form is disposed. That is the only place where the closing behaviour is touched.

The missing half of that behaviour is the quiet close. The file header already says that closing with unsaved changes asks once. The natural counterpart, that closing without changes asks nothing, is not pinned anywhere. A regression where the window always asks, or asks even right after a save, would pass the whole class. So I want one case where a fresh form from `Starten()` is closed and `Antworten` reports no question at all while the form ends up disposed. I also want one case where an area is added, the plan is saved, and then closing asks nothing.

For the quiet cases I answer with `DialogResult.Cancel` on purpose. If the form wrongly showed the question, Cancel would keep it open. The test would then fail twice over: the captions would not be empty and `IsDisposed` would stay false. Answering No would hide a wrong question behind a successful close. `Antworten` probably collects the captions of the dialogs shown while the action runs, as the existing assertion on `"Wochenplan schließen"` suggests, so `Assert.Empty` on its result is the direct check.

Saving clearing the unsaved mark is the cause behind the second quiet case, and it deserves its own assertion where saving already happens. In `NeuerLernbereichWirdGespeichert` the test asserts `Ungespeichert` is true after `LernbereichHinzufuegen` and then saves, but never looks at the flag again. One `Assert.False(form.Ungespeichert)` right after `Speichern` sharpens that test without loosening anything. The same assertion fits the round-trip test after it saves to `neu.wpld`, where the flag was true from the edits.

The round-trip test saves to a new name, `neu.wpld`, after opening `alt.wpld`. What happens to `alt.wpld` is never looked at. Saving under a new name should not write the edits back into the opened file. Right after that save I read `datei` back through `JsonConvert` and check two things. The rows are still "Rechnen", "Zaehlen" in their original order, and the first row's extra text is still "Blatt 3", not the edited "Blatt 4". This only reads what the test itself wrote, so it rests on nothing outside the file.

The close test itself checks a single Cancel. The header says the question comes once and Cancel leaves the window open. Whether that still holds on the second attempt is open. A form that clears its unsaved flag when the question is cancelled, or that stops asking after the first refusal, would pass today. So after the first Cancel I close again with Cancel. I expect exactly one caption again, the form still not disposed, and `Ungespeichert` still true. Then the existing No path runs unchanged. This makes the test stricter without dropping either existing check.

Every plan the tests edit has exactly one learning area. The round-trip test asserts `Assert.Single(plan.Lernbereich)`, and the new-area test only counts areas and rows. Moving or editing rows goes through `((CtrlLernbereich)form.flpLernbereiche.Controls[0]).flpBereichsLerninhalt.Controls`, always index 0. If a move in one area reached into another area's list, or the save mixed rows across areas, nothing would notice. I add a test that writes a plan with two areas, opens it, works only in the second area, saves back into the same file and reads the JSON back.

The concrete input is Mathe with one row, Rechnen at niveau 1 with extra "Blatt 3". Deutsch has Lesen at niveau 2 with extra "Seite 5", then Schreiben at niveau 3. After opening I check that `flpLernbereiche` holds two controls. Then I press `pbInhaltUp` on Deutsch row 1, which by the same rule the round-trip test relies on gives Schreiben, Lesen. Then I set `tbAufgabeText` on the new row 0 to "Diktat". The saved areas must read "Mathe", "Deutsch". Mathe must hold its single row as ("Rechnen", 1, "Blatt 3"). Deutsch must read "Diktat", "Lesen" with niveaus 3, 2, and Lesen must keep "Seite 5". The niveau pair is what shows that the row moved as a whole, with the text change applied to the moved row and not to Lesen.

I save back into the opened file here rather than under a new name. The round-trip test already covers a new name, and together they cover both ways a teacher saves. Reading the file back as JSON instead of starting a second window keeps this test about areas. Reopening the last file on start is already pinned by the round-trip test. Its helper `Inhalt` takes the text, the niveau and an optional extra text, as the two existing calls show. I only use `KnownImage` values and control names that the file already uses, and I leave the Deutsch symbol at its default.

I considered testing the down and trash buttons, since the first start copies `down_48x48.png` and `trash_48x48.png`. The control names behind them do not appear anywhere in these tests, and `Klicken` finds controls by name. Guessing a name would turn a missing control into a confusing failure, so I stay with `pbInhaltUp`, `pbAdd`, `tbAufgabeText` and `tbExtraText`, which the file already drives. I also considered a Yes answer on close. That path probably opens a save dialog with a path chosen by the user, which the helpers here do not handle, so I leave it for later.

The header comment lists what the class covers, and after this change it would be incomplete. I extend it by two sentences. Closing an untouched or just-saved plan asks nothing, and a plan with several areas keeps each area's rows apart. Every other comment stays true. The close test's comment about Cancel and No still holds, and the new second Cancel gets its own short comment.

Under the present lines the example flows give: the fresh form closes and nobody asserts how. The saved form's flag is never checked. The second Cancel never happens. `alt.wpld` after the round trip is never read. With the new lines the fresh form must close with an empty caption list and end disposed. The saved form must report `Ungespeichert` false and also close silently. The second Cancel must again yield `{"Wochenplan schließen"}`, and `alt.wpld` must still show "Blatt 3".

Nothing outside this file changes. No helper from `Umgebung` gets a new signature, and no production code is touched. The new tests use fresh file names such as `zwei.wpld` and `gespeichert.wpld` inside `Configuration.WochenplanPfad`. That way they cannot depend on files from other tests, assuming `Umgebung` gives each test its own user folder, as the first-start test suggests.

@@ -2,7 +2,9 @@
  * Drives the main window through a first start and through opening, editing, saving and closing a
  * plan. A fresh user folder shows what the first start creates. A plan saved in one window must
  * come back when the next window starts, with its row order, niveau, extra text and symbols
- * intact. Closing with unsaved changes asks once and leaves the window open on Cancel.
+ * intact. Closing with unsaved changes asks once and leaves the window open on Cancel. Closing an
+ * untouched plan, or one that was just saved, asks nothing. A plan with several areas keeps each
+ * area's rows apart when rows are moved and edited.
  */
 using Newtonsoft.Json;
 using System;
@@ -74,6 +76,11 @@
             Klicken(zeilen[1], "pbAdd");
             zeilen[1].Controls.Find("tbAufgabeText", true)[0].Text = "Neu";
             form.Speichern(Path.Combine(Configuration.WochenplanPfad, "neu.wpld"));
+            Assert.False(form.Ungespeichert);
+            // Saving under a new name leaves the opened file as it was.
+            var alt = JsonConvert.DeserializeObject<JSONWochenplan>(File.ReadAllText(datei));
+            Assert.Equal(new[] { "Rechnen", "Zaehlen" }, alt.Lernbereich[0].Inhalt.Select(i => i.Aufgabe.Text));
+            Assert.Equal("Blatt 3", alt.Lernbereich[0].Inhalt[0].Extra.Text);
             form.Dispose();
 
             // The next start must reopen the last saved file, neu.wpld, not alt.wpld.
@@ -99,11 +106,47 @@
             form.LernbereichHinzufuegen();
             Assert.True(form.Ungespeichert);
             form.Speichern(Path.Combine(Configuration.WochenplanPfad, "plan.wpld"));
+            Assert.False(form.Ungespeichert);
 
             // Read back as JSON, the added area is the second one and already holds one row.
             var plan = JsonConvert.DeserializeObject<JSONWochenplan>(File.ReadAllText(Path.Combine(Configuration.WochenplanPfad, "plan.wpld")));
             Assert.Equal(2, plan.Lernbereich.Count);
             Assert.Single(plan.Lernbereich[1].Inhalt);
+        }
+
+        [Fact]
+        public void MehrereBereicheBleibenGetrennt()
+        {
+            var form = Starten();
+            var mathe = new JSONLernbereich() { Text = "Mathe", Symbol1 = KnownImage.Mathe };
+            mathe.Inhalt.Add(Inhalt("Rechnen", 1, "Blatt 3"));
+            var deutsch = new JSONLernbereich() { Text = "Deutsch" };
+            deutsch.Inhalt.Add(Inhalt("Lesen", 2, "Seite 5"));
+            deutsch.Inhalt.Add(Inhalt("Schreiben", 3));
+            var datei = Path.Combine(Configuration.WochenplanPfad, "zwei.wpld");
+            File.WriteAllText(datei, JsonConvert.SerializeObject(new JSONWochenplan()
+            {
+                Titel = "Woche 13",
+                Lernbereich = new List<JSONLernbereich>() { mathe, deutsch }
+            }));
+
+            form.Oeffnen(datei);
+            Assert.Equal(2, form.flpLernbereiche.Controls.Count);
+            // Moving and editing rows in the second area must not touch the first one. Up on row 1
+            // gives Schreiben, Lesen, and the text change then lands on the moved row.
+            var zeilen = ((CtrlLernbereich)form.flpLernbereiche.Controls[1]).flpBereichsLerninhalt.Controls;
+            Klicken(zeilen[1], "pbInhaltUp");
+            zeilen[0].Controls.Find("tbAufgabeText", true)[0].Text = "Diktat";
+            Assert.True(form.Ungespeichert);
+            form.Speichern(datei);
+
+            var plan = JsonConvert.DeserializeObject<JSONWochenplan>(File.ReadAllText(datei));
+            Assert.Equal(new[] { "Mathe", "Deutsch" }, plan.Lernbereich.Select(b => b.Text));
+            var ersteZeile = Assert.Single(plan.Lernbereich[0].Inhalt);
+            Assert.Equal(("Rechnen", 1, "Blatt 3"), (ersteZeile.Aufgabe.Text, ersteZeile.Niveau, ersteZeile.Extra.Text));
+            Assert.Equal(new[] { "Diktat", "Lesen" }, plan.Lernbereich[1].Inhalt.Select(i => i.Aufgabe.Text));
+            Assert.Equal(new[] { 3, 2 }, plan.Lernbereich[1].Inhalt.Select(i => i.Niveau));
+            Assert.Equal("Seite 5", plan.Lernbereich[1].Inhalt[1].Extra.Text);
         }
 
         [Fact]
@@ -115,7 +158,34 @@
             // Cancel keeps the window; No closes it without saving and leaves it disposed.
             Assert.Equal(new[] { "Wochenplan schließen" }, Antworten(DialogResult.Cancel, form.Close));
             Assert.False(form.IsDisposed);
+            // A second attempt after Cancel asks again, still exactly once, and the changes stay unsaved.
+            Assert.Equal(new[] { "Wochenplan schließen" }, Antworten(DialogResult.Cancel, form.Close));
+            Assert.False(form.IsDisposed);
+            Assert.True(form.Ungespeichert);
             Antworten(DialogResult.No, form.Close);
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void SchliessenOhneAenderungenFragtNicht()
+        {
+            var form = Starten();
+
+            // An untouched new plan closes at once; Cancel would keep it open if a question came.
+            Assert.Empty(Antworten(DialogResult.Cancel, form.Close));
+            Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void SchliessenNachSpeichernFragtNicht()
+        {
+            var form = Starten();
+            form.LernbereichHinzufuegen();
+            form.Speichern(Path.Combine(Configuration.WochenplanPfad, "gespeichert.wpld"));
+
+            // Saving clears the unsaved mark, so closing asks nothing.
+            Assert.False(form.Ungespeichert);
+            Assert.Empty(Antworten(DialogResult.Cancel, form.Close));
             Assert.True(form.IsDisposed);
         }
     }
